When the dashboard tile picker is opened for an existing tile through SetTile, the display object picker is always hidden, so the user cannot point the tile at a different object. Code that opens the window should be able to permit this through a boolean AllowDisplayObjectChange property, set before SetTile is called. Windows that do not set it must keep hiding the picker.

SetTile does two things: it writes false to ShowDisplayObjectPicker on the view model, then hands the tile to the view model's own SetTile. The false is a literal, so each call hides the display object picker, whatever the opening code wants. That suits a window meant only for adjusting a tile that is already chosen. It does not suit one where the user should start from the current tile and still be free to move to another object. The view model already has the switch; the window just gives no say over it at this point.

I want the choice to sit on the window as a plain boolean property, AllowDisplayObjectChange, which SetTile reads when it runs. Adding a parameter to SetTile is the obvious alternative, but the method probably implements a member of IDashboardTilePicker, and even an optional parameter would change its signature and break that implementation. A second SetTile taking a flag would avoid this, yet it leaves two entry points doing nearly the same work. Exposing ShowDisplayObjectPicker directly on the window would be misleading, because SetTile would still overwrite whatever had been put there.

The default matters most for compatibility. An auto-property of type bool starts as false, so a picker that is created and given a tile with nothing else set writes false to ShowDisplayObjectPicker, exactly as now. If the opening code sets AllowDisplayObjectChange to true and then calls SetTile with the same tile, the present code has no such setting and could only write false; the new code writes true, and the tile is passed on in the same way. I keep the assignment ahead of the view model's SetTile call, so the order in which the view model sees the two steps does not move.

Timing is the one edge to spell out. The property is only read inside SetTile, so assigning it afterwards has no effect until SetTile is called again. I prefer to state that in the property's comment than to have the setter touch the view model, since a window used for a fresh pick never calls SetTile and should not have its picker switched by this option. Because the value is written on every call, a window reused with the option first true and then false goes back to hiding the picker on the second call. The summary on SetTile should mention the option as well, since the method's effect on the picker now depends on it.

A test should pin down three cases through the view model: the untouched default leaves ShowDisplayObjectPicker false after SetTile, true leaves it true, and switching back to false before another SetTile call hides it again. It still has to be checked that the view model's SetTile does not itself reset ShowDisplayObjectPicker. Callers holding only the interface type probably need the concrete window to reach the property, which seems acceptable for an opt-in setting.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the user may pick another display object
+        ///     after a tile has been set with <see cref="SetTile" />.
+        /// </summary>
+        /// <remarks>
+        ///     Read when <see cref="SetTile" /> is called, so it has to be set before that call.
+        ///     It has no effect on a window that is opened without a tile.
+        /// </remarks>
+        /// <value>
+        ///     <c>true</c> to show the display object picker for the tile; <c>false</c>, the
+        ///     default, to hide it.
+        /// </value>
+        public bool AllowDisplayObjectChange { get; set; }
+
+        /// <summary>
         ///     Gets or sets the selected dashboard.
         /// </summary>
         /// <value>The selected dashboard.</value>
@@ -87,12 +101,14 @@
         }
 
         /// <summary>
-        ///     Set the display object in the form.
+        ///     Set the display object in the form. The display object picker is hidden, unless
+        ///     <see cref="AllowDisplayObjectChange" /> is set.
         /// </summary>
         /// <param name="tile">The tile.</param>
         public void SetTile(Tile tile)
         {
-            this.ViewModel.ShowDisplayObjectPicker = false;
+            // Written on every call, so that a reused window follows the current option.
+            this.ViewModel.ShowDisplayObjectPicker = this.AllowDisplayObjectChange;
             this.ViewModel.SetTile(tile);
         }
 
